When a pipe is attached to structures at both ends, the end is placed using whatever slope the pipe has once the start has already been moved. If the start's elevation is also written back, that slope has changed too. The end's along-pipe distance therefore depends on the order the ends are handled and on the start adjustment. Both ends should be placed from the pipe as it was before this rule touched it. The same distance parameters should then give the same result at each end, and the result should be easy to predict.

The rule reads two position codes and two plan distances from the network state. It then adjusts the start end and then the end end, each only when a structure is attached. Before each call to AdjustEndpoint, the plan distance is multiplied by Math.Sqrt( 1 + Math.Pow(oPipe.Slope, 2)) to turn it into a length along the pipe. Each block also reads its own end's Z just before its move, so that PipeElevationModifer can restore it when long parameter "191" is 1.

The weakness is in the end block. Its slope is read from oPipe after the start block has run. The comment there says so plainly: it uses the pipe's slope "as read now, after the start end may already have moved." If AdjustEndpoint or SetStartElevation changes the pipe's grade, the end's distance is scaled by a different factor than the start's, even when both distance parameters are equal. The result then depends on processing order rather than on the parameters.

A worked case shows the size of the effect, assuming the start move and the restored Z change the grade. Take a pipe that drops 5 over 100 in plan, a slope of 0.05, with both distances set to 10. Today the start distance becomes 10 × sqrt(1.0025), about 10.0125. Suppose the start then sits 10 units further in at its old Z. The end now sees a drop of 5 over about 90, a slope near 0.0556, so its distance becomes 10 × sqrt(1.00309), about 10.0154. With the new lines, both ends use the factor from the original slope and both get about 10.0125.

The fix I want is to read everything that depends on the pipe's geometry once, before either end moves. That means the slope, the scaling factor derived from it, and both ends' Z values. Each block then uses those stored values instead of asking the pipe again. The slope becomes originalSlope, the factor becomes slopeFactor, and the two elevation captures move up beside them, keeping their existing names. Keeping startElevationCheck and endElevationCheck unchanged means the SetStartElevation and SetEndElevation calls further down need no change at all.

The code suggests another option: keep reading the slope per end but process the end before the start, or read the slope again after restoring elevations. That only moves the dependence around; one end would still see a pipe the other end had already changed. Reading once up front is the only way that makes the two ends symmetric. It also needs no new parameter, so nothing stored in existing networks has to change.

Moving the Z captures up is part of the same idea. Today the end's Z is read after the start block has run. With preserveElevationFlag set, that is after SetStartElevation. Moving the start end probably leaves the end's Z alone, so the captured value is likely the same in practice. Reading both before any move removes the question entirely and matches the file header's promise that each end keeps its earlier elevation. When the flag is off, the captured Z values are unused, exactly as now.

Several cases keep the same results. When only the end has a structure, nothing moved before the end block ran, so oPipe.Slope then equalled the original slope; the result is unchanged. When only the start has a structure, the start block already used the untouched slope; also unchanged. A level pipe gives a factor of 1 either way. A negative slope is squared, so the sign does not matter. Only pipes with structures at both ends whose grade shifts during the start adjustment get a different end distance. That is the behaviour the task asks to change.

The comments also need attention. The start block's comment about the distance having just been scaled and the Z being captured before AdjustEndpoint would now be misplaced, because the scaling factor and the Z are computed above the block. I move the explanation of sqrt(1 + slope²) and the 0.05-to-10.0125 example up to where slopeFactor is computed. In the start block I leave a short note that the Z was captured earlier. The end block's comment about using the slope "as read now" becomes false and is rewritten to say it uses the slope read before the start moved. The "Compute the correct distance related to pipe slope" lines stay, since they remain accurate.

Nothing else in the method changes. The parameter reads, the try/catch around "191", the structure lookups through Utilities.CreateReadOnlyEntity, the casts to the API's PipeEndLocation enum and the AdjustEndpoint calls are untouched. Calling the slope getter once instead of twice is incidental. The position codes and distance ids stay the same, so saved rule parameters keep working.

A test should build a pipe with structures at both ends and a non-zero slope. It should set equal distances and the preserve-elevation flag to 1, then check that both ends were asked to move by the same along-pipe distance, derived from the pipe's slope before the rule ran. It should also check that both end elevations afterwards equal their values beforehand. A second case with only one attached structure should show the same result as before.

@@ -61,19 +61,25 @@
 						    preserveElevationFlag = false;
 						}
 						
+						// Read everything that depends on the pipe's geometry before either end
+						// moves, so both ends are placed from the same pipe and the result does
+						// not depend on which end is adjusted first. The plan distances are
+						// scaled by sqrt(1 + slope²), the length along the pipe per unit of
+						// plan distance; a slope of 0.05 turns 10.0 into about 10.0125.
+						double originalSlope = oPipe.Slope;
+						double slopeFactor = Math.Sqrt( 1 + Math.Pow(originalSlope, 2));
+						double startElevationCheck = oPipe.StartPoint.Z;
+						double endElevationCheck = oPipe.EndPoint.Z;
+						
 						Structure oStartStructure;
 						oStartStructure = (Structure)Utilities.CreateReadOnlyEntity(oPipe.StartStructureId);
 						if (oStartStructure is not null)
 						{
 							// Compute the correct distance related to pipe slope
-							dblStartStructureDistance = dblStartStructureDistance
-							                                * Math.Sqrt( 1 + Math.Pow(oPipe.Slope, 2));
+							dblStartStructureDistance = dblStartStructureDistance * slopeFactor;
 							
-							// The distance was just scaled by sqrt(1 + slope²), the length along
-							// the pipe per unit of plan distance; a slope of 0.05 turns 10.0 into
-							// about 10.0125. The Z is captured before AdjustEndpoint moves the
-							// end.
-							double startElevationCheck = oPipe.StartPoint.Z;
+							// startElevationCheck was captured above, before AdjustEndpoint
+							// moves this end.
 
 
 							// The stored long is cast to the API's PipeEndLocation enum. That enum
@@ -93,13 +99,11 @@
 						if (oEndStructure is not null)
 						{
 							// Compute the correct distance related to pipe slope
-							dblEndStructureDistance = dblEndStructureDistance
-							                                * Math.Sqrt( 1 + Math.Pow(oPipe.Slope, 2));
+							dblEndStructureDistance = dblEndStructureDistance * slopeFactor;
 
-							double endElevationCheck = oPipe.EndPoint.Z;
-							                                
-							// This uses the pipe's slope as read now, after the start end may
-							// already have moved.
+							// This uses the slope read before the start end moved, so both ends
+							// are scaled the same way, and endElevationCheck holds this end's Z
+							// from before either end was adjusted.
 							oPipe.AdjustEndpoint(ConnectorPositionType.EndConnector, 
 							                    (Autodesk.Civil.DatabaseServices.PipeEndLocation)Conversions.ToInteger(dblEndLoc), 
 							                    dblEndStructureDistance);
